The content tables that the scene builder sets up are held as separate parallel arrays and lists: ship names, hull values and hull costs; trail scripts and energy cells; shop kinds and their buy actions; weapon upgrades beside a separately written weapon list. The loot layer is chosen by row index, and the core count is written as a literal. A new row added to one array but not the others fails partway through the build, or silently pairs the wrong data. Each ship, trail, weapon, shop entry and loot kind should be defined in exactly one place, with the built scene staying the same.

Build spreads the game's content over many small arrays that only fit together by position. The ship prefabs come from shipNames, hulls and hullCosts. The trail prefabs come from trailScripts, cellNames, energies and energyCosts. The shop tab pairs kinds with an upgrades array of actions, and itemNames with buys. The comments warn about this in several places, for example "shipNames, hulls and hullCosts are parallel" and "upgrades and kinds are parallel". Those warnings are the only thing that keeps the arrays in step.

The loops take their bound from just one of the arrays. The ship loop runs to shipNames.Length and the trail loop to trailScripts.Length. If a fourth name is added to shipNames but no fourth hull, the loop makes Ship0 to Ship3 as prefabs and then fails with an index error at hulls[3]. The failure comes in the middle of Build, after some prefabs are already registered. It is worse if a value is added in the wrong slot, because then nothing fails at all: a cost simply belongs to the wrong ship.

The weapons have the same problem in a quieter form. shop.wepUpgrades lists Laser, Laser Mk2 and Photon Pulse with value and cost. A few lines later wep.weapons lists the same three names again, with fire rate, bolt and sounds. Upgrade i and weapon i are meant to be the same weapon, but the two names are typed twice, and nothing ties them together.

The loot table already shows the better pattern. It is one array of named tuples, one row per kind of loot, read through table[i].name and so on. Even so, it has an index coupling of its own: item.layer = i < 6 ? MineralLayer : LootLayer. Whether a row is a mineral depends on its position. A new ore inserted after Iridium at index 6 would get LootLayer 14, and Scrap Metal would move to index 7, still on 14. The LootLayer doc comment describes exactly this rule about the first six entries.

The cores have a milder form of the same issue. The loop runs "for (int i = 0; i < 5; i++)". The doc comment on CoreColours says both arrays need five entries because of that literal. If a sixth position is added to CorePositions, no sixth core appears.

I want every content row written once, as a named tuple, in the style the loot table already uses. Ships become hullRows with name, hull and cost. Trails become trailRows with script, name, energy and cost. The shop tab gets upgradeRows and itemRows, each pairing a name with its UnityAction. Weapons become wepRows, and one loop over it fills both shop.wepUpgrades and wep.weapons from the same row, so the names cannot drift apart. The loot rows gain a layer column, written as MineralLayer or LootLayer, and item.layer reads it. The core loop runs to CorePositions.Length.

I considered leaving the arrays alone and adding a length check before each loop. That catches the crash but not a value placed in the wrong slot, and it adds checks to code that would not need them if the data were shaped as rows. Merging CoreColours and CorePositions into one row array would be the consistent choice. But both are public, and the tests index them as Scene.CoreColours[1] and Scene.CorePositions[0] and [1], so their names and element types must stay. I only tie the loop count to CorePositions and update the doc comment: CoreColours has to have at least as many entries.

Order matters a little, because Make registers prefabs as it goes, and Clip is called as the tables are built. The weapon table must come after laser and pulse exist, so shop.wepUpgrades is now filled after the two Bolt calls rather than before the item costs. Nothing reads shop.wepUpgrades until EngineLoop.Load at the end of Build, so the later assignment changes nothing observable. The bolts and all other prefabs are still created in the same order. The weapon sound clips are still made in the order laser1, laser2, laser1, pulse.

The types in the rows need care. The hull and energy values were float arrays and the costs were int arrays, so the rows declare float and int for them. That keeps the assignments into ShopMan.Upgrade exactly as they are now. The integer literals in rows such as ("Scrap Hull", 100, 0) convert implicitly to float. For the weapons, value is float and cost is int, which matches how the hull rows feed Upgrade. fireRate is float as before. The sounds are kept as an AudioClip array per row and copied into a new List<AudioClip> for fireSounds, so each Weapon still owns its own list. The shop rows hold lambdas inside tuple literals. That is fine because the array's element type is written out, so each lambda converts to UnityAction.

Closures need care too. The old shop loops passed upgrades[i] and buys[i], which are delegates built ahead of the loop. The new foreach loops pass row.buy, which is the same delegate read from the row, so no loop variable is captured. The ship and trail loops keep their for index, because i still names the prefab ("Ship" + i, "Trail" + i) and sets accelSpeed = 20 + 5 * i.

Two examples. For hull upgrade 1 the old code reads shipNames[1] "Plated Hull", hulls[1] 200 and hullCosts[1] 400. The new code reads hullRows[1] and gets ("Plated Hull", 200, 400), so Ship1 pairs with the same upgrade. For the loot, Iridium at index 5 now carries MineralLayer in its row and gets 15, as i < 6 gave before. Scrap Metal at index 6 carries LootLayer and gets 14, as before. The difference shows only when rows are inserted or reordered: then the layer moves with the row rather than staying with the position.

Several comments describe the old arrays and have to follow. These are the LootLayer and CoreColours doc comments, the "parallel" notes above the shop, ship and trail loops, the comment on item.layer, the comment above the loot table, and "The five cores" above the core loop. The weapon comment gains a note that each upgrade and its weapon come from one row.

A test should pin that the built scene is unchanged. There should be five cores with Core1 at CorePositions[1]. shop.hullUpgrades[1] should be Plated Hull with 200 and 400. shop.energyUpgrades should have five entries ending in Core Cell at 6000 for 9000. wep.weapons and shop.wepUpgrades should have the same count, and the names should match entry by entry. Loot5 should be on layer 15 and Loot6 on layer 14.

@@ -22,8 +22,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Layer for loot entries; the loot loop gives the first six table entries MineralLayer and the
-    /// rest this one.
+    /// Layer for loot entries; each row of the loot table names its own layer, this one or
+    /// MineralLayer.
     /// </summary>
     public const int LootLayer = 14;
     public const int MineralLayer = 15;
@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// Indexed by core number and parallel to CorePositions; both need five entries because the
-    /// core loop runs i from 0 to 4.
+    /// Indexed by core number and parallel to CorePositions; the core loop makes one core per
+    /// entry of CorePositions, so this array needs at least as many entries.
     /// </summary>
     public static readonly Color[] CoreColours =
     {
@@ -315,26 +315,36 @@
         Transform shopMain = Ui("ShopMain", tabShop).transform;
         // The upgrade screen doubles as shop.top and as the first entry of screenList.
         shop.top = Ui("Upgrades", shopMain).transform;
-        UnityAction[] upgrades = { () => shop.UpgradeHull(), () => shop.UpgradeEnergy(), () => shop.UpgradeCargo(), () => shop.UpgradeWep() };
-        string[] kinds = { "Hull", "Energy", "Cargo", "Weapon" };
-        // upgrades and kinds are parallel. Each kind gets four labels and a BtnBuy with a Cost
-        // label under the button, which Show prints because only the child named Text is skipped.
-        for (int i = 0; i < kinds.Length; i++)
-        {
-            Transform k = Ui(kinds[i], shop.top).transform;
+        // One row per upgrade kind, holding its buy action. Each kind gets four labels and a
+        // BtnBuy with a Cost label under the button, which Show prints because only the child
+        // named Text is skipped.
+        var upgradeRows = new (string kind, UnityAction buy)[]
+        {
+            ("Hull", () => shop.UpgradeHull()),
+            ("Energy", () => shop.UpgradeEnergy()),
+            ("Cargo", () => shop.UpgradeCargo()),
+            ("Weapon", () => shop.UpgradeWep())
+        };
+        foreach (var row in upgradeRows)
+        {
+            Transform k = Ui(row.kind, shop.top).transform;
             foreach (string field in new[] { "CurrentName", "CurrentValue", "NextName", "NextValue" })
             {
                 Label(k, field);
             }
-            Label(Btn(k, "BtnBuy", "BUY", upgrades[i]).transform, "Cost");
+            Label(Btn(k, "BtnBuy", "BUY", row.buy).transform, "Cost");
         }
         shop.itemScreen = Ui("Items", shopMain);
-        UnityAction[] buys = { () => shop.BuyRepair(), () => shop.BuyRecharge(), () => shop.BuyTele() };
-        string[] itemNames = { "Repair", "Recharge", "Tele" };
-        // Item buy buttons follow the same pattern, with buys and itemNames parallel.
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            Label(Btn(Ui(itemNames[i], shop.itemScreen.transform).transform, "BtnBuy", "BUY", buys[i]).transform, "Cost");
+        // Item buy buttons follow the same pattern, one row per item with its buy action.
+        var itemRows = new (string name, UnityAction buy)[]
+        {
+            ("Repair", () => shop.BuyRepair()),
+            ("Recharge", () => shop.BuyRecharge()),
+            ("Tele", () => shop.BuyTele())
+        };
+        foreach (var row in itemRows)
+        {
+            Label(Btn(Ui(row.name, shop.itemScreen.transform).transform, "BtnBuy", "BUY", row.buy).transform, "Cost");
         }
         shop.screenList = new List<ShopMan.Screen>
         {
@@ -464,13 +474,14 @@
         // run.
         roll.SetActive(false);
 
-        // The five cores, each with its dock, its zone and (core 0) the explosion clip.
+        // One core per entry of CorePositions, each with its dock, its zone and (core 0) the
+        // explosion clip.
         Transform coreList = Make("CoreList", top).transform;
         AudioClip dockSound = Clip("dock", 1);
         // For each core: a BoundaryColour sprite, a Shine/Main/Core sprite chain, and a Station
         // holding a trigger Dock of radius 10 and a Transmitter. A Zone trigger of radius 60 comes
         // last.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < CorePositions.Length; i++)
         {
             GameObject core = Make("Core" + i, coreList);
             core.transform.localPosition = CorePositions[i];
@@ -560,14 +571,17 @@
         root.GetComponent<ObjectFactory>().noteObject = note;
         root.GetComponent<ObjectFactory>().achiUnlocked = Clip("achievement", 1);
 
-        // shipNames, hulls and hullCosts are parallel: ship i pairs with hull upgrade i, so Plated
+        // One row per ship: ship i is built for row i and pairs with hull upgrade i, so Plated
         // Hull is Ship1 with hull 200 at cost 400.
-        string[] shipNames = { "Scrap Hull", "Plated Hull", "Armoured Hull" };
-        float[] hulls = { 100, 200, 400 };
-        int[] hullCosts = { 0, 400, 1500 };
+        var hullRows = new (string name, float hull, int cost)[]
+        {
+            ("Scrap Hull", 100, 0),
+            ("Plated Hull", 200, 400),
+            ("Armoured Hull", 400, 1500)
+        };
         shop.ships = new List<GameObject>();
         shop.hullUpgrades = new List<ShopMan.Upgrade>();
-        for (int i = 0; i < shipNames.Length; i++)
+        for (int i = 0; i < hullRows.Length; i++)
         {
             // Ship prefabs are tagged Player and have a solid circle of radius 1.5.
             GameObject ship = Make("Ship" + i, null, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(PlMan));
@@ -604,27 +618,31 @@
             GameObject mag = Make("LootMag", ship.transform, typeof(LootMag));
             Circle(mag, 3, true);
             shop.ships.Add(ship);
-            shop.hullUpgrades.Add(new ShopMan.Upgrade { name = shipNames[i], value = hulls[i], cost = hullCosts[i] });
-        }
-
-        // The five trail scripts are parallel to cellNames, energies and energyCosts, so trail i
-        // pairs with energy upgrade i.
-        Type[] trailScripts = { typeof(thrust0), typeof(thrust1), typeof(thrust3), typeof(thrust4), typeof(thrust5) };
-        string[] cellNames = { "Cell Mk1", "Cell Mk2", "Cell Mk3", "Fusion Cell", "Core Cell" };
-        float[] energies = { 1000, 1600, 2500, 4000, 6000 };
-        int[] energyCosts = { 0, 500, 1500, 4000, 9000 };
+            shop.hullUpgrades.Add(new ShopMan.Upgrade { name = hullRows[i].name, value = hullRows[i].hull, cost = hullRows[i].cost });
+        }
+
+        // One row per trail: trail i is made with the row's script and pairs with energy upgrade
+        // i.
+        var trailRows = new (Type script, string name, float energy, int cost)[]
+        {
+            (typeof(thrust0), "Cell Mk1", 1000, 0),
+            (typeof(thrust1), "Cell Mk2", 1600, 500),
+            (typeof(thrust3), "Cell Mk3", 2500, 1500),
+            (typeof(thrust4), "Fusion Cell", 4000, 4000),
+            (typeof(thrust5), "Core Cell", 6000, 9000)
+        };
         shop.trails = new List<GameObject>();
         shop.energyUpgrades = new List<ShopMan.Upgrade>();
-        for (int i = 0; i < trailScripts.Length; i++)
-        {
-            GameObject trail = Make("Trail" + i, null, trailScripts[i]);
+        for (int i = 0; i < trailRows.Length; i++)
+        {
+            GameObject trail = Make("Trail" + i, null, trailRows[i].script);
             foreach (string part in new[] { "Glow", "Shower" })
             {
                 // Each trail has a Glow and a Shower particle child.
                 Make(part, trail.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(DisableInactiveParticles));
             }
             shop.trails.Add(trail);
-            shop.energyUpgrades.Add(new ShopMan.Upgrade { name = cellNames[i], value = energies[i], cost = energyCosts[i] });
+            shop.energyUpgrades.Add(new ShopMan.Upgrade { name = trailRows[i].name, value = trailRows[i].energy, cost = trailRows[i].cost });
         }
 
         // The first upgrade of each kind costs 0; cargo capacity doubles per step: 10, 20, 40.
@@ -634,26 +652,28 @@
             new ShopMan.Upgrade { name = "Cargo Pod", value = 20, cost = 300 },
             new ShopMan.Upgrade { name = "Freight Bay", value = 40, cost = 1200 }
         };
-        shop.wepUpgrades = new List<ShopMan.Upgrade>
-        {
-            new ShopMan.Upgrade { name = "Laser", value = 5, cost = 0 },
-            new ShopMan.Upgrade { name = "Laser Mk2", value = 9, cost = 600 },
-            new ShopMan.Upgrade { name = "Photon Pulse", value = 16, cost = 2000 }
-        };
         shop.itemRepairCost = 150;
         shop.itemRechargeCost = 100;
         shop.itemTeleCost = 200;
 
         GameObject laser = Bolt("Laser", typeof(BulletMan), boltHit);
         GameObject pulse = Bolt("PhotonPulse", typeof(BulletPhotonPulse), boltHit);
+        // One row per weapon: weapon upgrade i and weapon i come from row i and share its name.
         // Laser and Laser Mk2 fire the same laser bolt and differ in fire rate and sounds; Photon
         // Pulse fires the pulse bolt.
-        wep.weapons = new List<WeaponMan.Weapon>
-        {
-            new WeaponMan.Weapon { name = "Laser", fireRate = 0.25f, bullet = laser, fireSounds = new List<AudioClip> { Clip("laser1", 0.3f), Clip("laser2", 0.3f) } },
-            new WeaponMan.Weapon { name = "Laser Mk2", fireRate = 0.2f, bullet = laser, fireSounds = new List<AudioClip> { Clip("laser1", 0.3f) } },
-            new WeaponMan.Weapon { name = "Photon Pulse", fireRate = 0.4f, bullet = pulse, fireSounds = new List<AudioClip> { Clip("pulse", 0.5f) } }
-        };
+        var wepRows = new (string name, float value, int cost, float fireRate, GameObject bullet, AudioClip[] sounds)[]
+        {
+            ("Laser", 5, 0, 0.25f, laser, new[] { Clip("laser1", 0.3f), Clip("laser2", 0.3f) }),
+            ("Laser Mk2", 9, 600, 0.2f, laser, new[] { Clip("laser1", 0.3f) }),
+            ("Photon Pulse", 16, 2000, 0.4f, pulse, new[] { Clip("pulse", 0.5f) })
+        };
+        shop.wepUpgrades = new List<ShopMan.Upgrade>();
+        wep.weapons = new List<WeaponMan.Weapon>();
+        foreach (var w in wepRows)
+        {
+            shop.wepUpgrades.Add(new ShopMan.Upgrade { name = w.name, value = w.value, cost = w.cost });
+            wep.weapons.Add(new WeaponMan.Weapon { name = w.name, fireRate = w.fireRate, bullet = w.bullet, fireSounds = new List<AudioClip>(w.sounds) });
+        }
 
         AstSpawn spawn = asteroids.GetComponent<AstSpawn>();
         spawn.asteroidModels = new List<GameObject>();
@@ -670,21 +690,22 @@
             spawn.asteroidModels.Add(a);
         }
 
-        // The loot table (distances on the half-distance scale of LvMan.dist / 2).
-        var table = new (string name, int value, float min, float max, string text)[]
-        {
-            ("Iron Ore", 10, -500, 3000, "Common ore from the inner field."),
-            ("Copper Ore", 20, 1000, 5000, "Soft ore that conducts well."),
-            ("Silver Ore", 40, 2500, 7000, "Bright ore found past the first cores."),
-            ("Gold Ore", 80, 4000, 9000, "Dense ore of the middle field."),
-            ("Platinum Ore", 150, 6000, 11000, "Rare ore of the deep field."),
-            ("Iridium", 300, 8000, 13000, "The rarest ore, near the edge."),
-            ("Scrap Metal", 15, -500, 4000, "Remains of older ships."),
-            ("Fuel Cell", 25, 0, 6000, "A spent cell that still sells."),
-            ("Data Core", 60, 2000, 8000, "Memory of a lost probe."),
-            ("Crystal", 100, 3000, 10000, "A crystal that hums in the dark."),
-            ("Alien Relic", 200, 5000, 12000, "Nobody knows who made it."),
-            ("Glitch", 0, 9000, 11000, "Something that should not exist.")
+        // The loot table (distances on the half-distance scale of LvMan.dist / 2); each row names
+        // the layer its item goes on.
+        var table = new (string name, int value, float min, float max, int layer, string text)[]
+        {
+            ("Iron Ore", 10, -500, 3000, MineralLayer, "Common ore from the inner field."),
+            ("Copper Ore", 20, 1000, 5000, MineralLayer, "Soft ore that conducts well."),
+            ("Silver Ore", 40, 2500, 7000, MineralLayer, "Bright ore found past the first cores."),
+            ("Gold Ore", 80, 4000, 9000, MineralLayer, "Dense ore of the middle field."),
+            ("Platinum Ore", 150, 6000, 11000, MineralLayer, "Rare ore of the deep field."),
+            ("Iridium", 300, 8000, 13000, MineralLayer, "The rarest ore, near the edge."),
+            ("Scrap Metal", 15, -500, 4000, LootLayer, "Remains of older ships."),
+            ("Fuel Cell", 25, 0, 6000, LootLayer, "A spent cell that still sells."),
+            ("Data Core", 60, 2000, 8000, LootLayer, "Memory of a lost probe."),
+            ("Crystal", 100, 3000, 10000, LootLayer, "A crystal that hums in the dark."),
+            ("Alien Relic", 200, 5000, 12000, LootLayer, "Nobody knows who made it."),
+            ("Glitch", 0, 9000, 11000, LootLayer, "Something that should not exist.")
         };
         // Each table row gives a loot prefab, a slot in the inventory tab, and an InvMan.Loot at
         // the same index.
@@ -692,9 +713,9 @@
         for (int i = 0; i < table.Length; i++)
         {
             GameObject item = Make("Loot" + i, null, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(LootMan));
-            // The first six rows, Iron Ore to Iridium, get MineralLayer 15; from Scrap Metal (i =
-            // 6) onward they get LootLayer 14.
-            item.layer = i < 6 ? MineralLayer : LootLayer;
+            // The row's own layer: the ores, Iron Ore to Iridium, carry MineralLayer 15 and the
+            // other finds LootLayer 14, wherever they stand in the table.
+            item.layer = table[i].layer;
             // LootMan.index matches the row, so it also matches the item's position in inv.loots.
             item.GetComponent<LootMan>().index = i;
             item.GetComponent<Rigidbody2D>().mass = 0.5f;
